When a broken egg cannot be recovered, for example because Recover keeps leaving the pair on the same GUID, the recovery loop retries every three seconds for the rest of the session. Recovery should give up after a fixed number of failed attempts and leave a warning in the log.

Broken queues a recovery one second after an egg breaks. RecoverBrokenEggs then calls Recover(index, true) and pushes the deadline three seconds further out. The entry leaves brokenRecovery in only two cases: when the GUID no longer belongs to any pair, or when the pair's Egg changes after Recover. If Recover never manages to swap the egg, the entry never leaves. The host calls Recover every three seconds with no end, and nothing in the log says the egg is stuck.

I want a retry cap, so I add a small per-GUID attempt counter next to brokenRecovery, plus a constant MaxBrokenEggRecoveryAttempts set to 5. I keep the counter in its own dictionary rather than packing it into brokenRecovery's float values. That way the existing deadline logic and its meaning stay as they are. The counter goes up only when an attempt runs and the pair still holds the same GUID. When it reaches the cap, the entry is dropped from both dictionaries and a warning names the pair and the GUID.

Some cases need care. Every path that removes a GUID from brokenRecovery must also clear its counter: the pair vanishing, the recovery succeeding, and the cap being reached. Otherwise stale counts stay around. Broken clears any old counter when it queues a recovery. The counted set already stops a second queue for the same GUID, but a clean start costs nothing. Deadlines that have not come due yet do not increment the counter. The inline comment about retrying every three seconds must now mention the limit. A test should break an egg whose Recover never changes Pairs[index].Egg and check that Recover runs exactly five times. A second test should check that a recovery which succeeds on its first attempt leaves no counter entry behind.

Here is an example. An egg breaks at time t and Recover always fails. Today Recover runs at t+1, t+4, t+7 and every three seconds after that, forever. With the cap, it runs at t+1, t+4, t+7, t+10 and t+13. After that fifth run the counter reaches 5, the entry is removed and one warning is logged. If Recover replaces the egg at t+1, the entry and its counter are removed at once, just as the entry alone is removed today.

@@ -53,22 +53,33 @@
         {
             pair.Broken += 1; metadataDirty = true;
             brokenRecovery[guid] = Time.unscaledTime + 1f;
+            brokenRecoveryAttempts.Remove(guid);
             Logger.LogInfo($"Broken egg pair={pair.A}/{pair.B} count={pair.Broken}; recovery queued.");
         }
     }
+
+    private const int MaxBrokenEggRecoveryAttempts = 5;
+    private readonly Dictionary<string, int> brokenRecoveryAttempts = new();
 
     private void RecoverBrokenEggs()
     {
         foreach (string guid in brokenRecovery.Keys.ToArray())
         {
             int index = Array.FindIndex(State.Pairs, p => p.Egg == guid);
-            if (index < 0) { brokenRecovery.Remove(guid); continue; }
+            if (index < 0) { brokenRecovery.Remove(guid); brokenRecoveryAttempts.Remove(guid); continue; }
             if (Time.unscaledTime < brokenRecovery[guid]) continue;
             brokenRecovery[guid] = Time.unscaledTime + 3f;
             Recover(index, true);
             // If the pair still holds the same GUID after Recover, the entry stays and is retried
-            // three seconds later.
-            if (State.Pairs[index].Egg != guid) brokenRecovery.Remove(guid);
+            // three seconds later, up to MaxBrokenEggRecoveryAttempts attempts.
+            if (State.Pairs[index].Egg != guid) { brokenRecovery.Remove(guid); brokenRecoveryAttempts.Remove(guid); continue; }
+            brokenRecoveryAttempts.TryGetValue(guid, out int attempts);
+            brokenRecoveryAttempts[guid] = ++attempts;
+            if (attempts >= MaxBrokenEggRecoveryAttempts)
+            {
+                brokenRecovery.Remove(guid); brokenRecoveryAttempts.Remove(guid);
+                Logger.LogWarning($"Broken egg recovery abandoned pair={State.Pairs[index].A}/{State.Pairs[index].B} guid={guid} after {attempts} attempts.");
+            }
         }
     }
 }
